The display output setting can hold HDMI, VGA or both, but UI code has no ready way to ask whether one output is part of the selection, or to switch one output on or off without disturbing the other. Provide that, keeping the existing numeric values unchanged.

DisplayOutputPort is a bit mask in everything but its declaration: Hdmi is 1, Vga is 2 and Both is 3, and the summary says so. The enum offers nothing to work with that, though. Code that wants to know whether HDMI is driven must either remember that Both counts too or write the masking by hand. The obvious comparison with Hdmi is false when the value is Both, which is the wrong answer to "is HDMI on?".

I want two small helpers beside these types: one that tells whether a selection contains a port, and one that returns the selection with a port turned on or off. Extension methods suit this because an enum cannot carry methods, and existing uses, such as the text converter that returns DisplayOutputPort.Vga, keep compiling as they are. Enum.HasFlag would cover the question but not the switching, and it answers true when asked about None, which reads badly for a selection. I also mark the enum with the Flags attribute so that the declaration says what the comment says. The four members keep their values, and their names still format the same way, since Both has its own name for 3.

For example, with Both selected, comparing against Hdmi gives false today, while Includes(Hdmi) gives true because 3 & 1 is 1. Turning Hdmi off in Both gives 3 & ~1, which is 2, so Vga remains. Turning Vga on when only Hdmi is set gives 1 | 2, which is Both.

The edge cases are None and Both as the argument. Nothing includes None, not even None itself, so I exclude it explicitly; otherwise the mask test would always succeed. Asking for Both is true only when both bits are set, so Hdmi alone does not include it. Tests should pin down those two cases, switching off the last remaining port to reach None, and switching off a port that is already off, which must leave the value alone.

@@ -15,8 +15,9 @@
         ConstantBitRate = 1,
     }
     /// <summary>
-    /// Both is Hdmi and Vga combined as bits, 1 | 2 = 3.
+    /// Display output ports, one bit each. Both is Hdmi and Vga combined as bits, 1 | 2 = 3.
     /// </summary>
+    [System.Flags]
     internal enum DisplayOutputPort : int
     {
         None = 0,
@@ -147,4 +148,21 @@
         // Mix of 2 encoders' raw videos
         Mixed,
     }
+    /// <summary>
+    /// Reads and switches single ports in a combined DisplayOutputPort value.
+    /// </summary>
+    internal static class DisplayOutputPortExtensions
+    {
+        // None is never part of a selection, not even of None itself
+        public static bool Includes(this DisplayOutputPort ports, DisplayOutputPort port)
+        {
+            return port != DisplayOutputPort.None && (ports & port) == port;
+        }
+
+        // Returns the selection with the given port switched on or off, other ports are kept
+        public static DisplayOutputPort With(this DisplayOutputPort ports, DisplayOutputPort port, bool enabled)
+        {
+            return enabled ? (ports | port) : (ports & ~port);
+        }
+    }
 }
